After asking for the sortie arena points, a caller cannot tell what became of the request when the connection fails. The failure handler only drops the binding and leaves no trace, so a failed fetch looks the same as one still waiting for a reply. A request held back by a pending error-page jump leaves no mark here either. Let callers ask whether the latest bound request is unsent, waiting, held back, successful, refused by the server or lost in communication, with a simple check for having ended without new points. What the result object and ComUser receive must stay as it is.

This class asks the server for the sortie arena point and reports back through a CallBackResultData that the caller binds with SetArgument. On success the bound object is marked successful and the ComUser values are filled in. On a server error it receives ResultCode and ErrorMessage. The third ending, a communication failure, has a handler whose two branches are both empty, and all it does is set m_Param to null.

That is the cause of the gap. SetArgument resets the result object, RequestWithArgument starts the request, and if the connection drops, the object stays exactly as the reset left it. Someone who looks at it a second later sees the same contents whether the reply is still on its way or never will be. The class does know the difference, because DoDidFailure runs, but it throws that knowledge away together with the binding.

There is a second quiet case. RequestWithArgument goes to Request_Error instead of Request when ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() is true. Nothing in that branch records that no normal request was started. Whether the base class then calls one of the reply handlers still has to be checked, so the design has to give a sensible answer either way.

I want the request object itself to hold the outcome. The alternative that the code suggests is to fill the result object in DoDidFailure, the way DoDidError does with result_netresultcode and result_netresultmessage. I decide against it for two reasons. Those fields describe a server's answer, and after a lost connection ResultCode and ErrorMessage may well be meaningless. Screens that already read the result object would also start to see contents they do not get today, and I have no reason to disturb them.

So I add a public enum, eStaminaOutcome, with None, Waiting, NotSent, Success, ServerError and Failure, and a read-only StaminaOutcome property. A second property, IsStaminaFetchFailed, is true for NotSent, ServerError and Failure, since a screen that only wants to know whether the points on display may be out of date should not have to list three values itself. The owner keeps an ArenaTopNetGetStamina in a field and creates it with the parameterless constructor, so the properties are within its reach and its present code needs no change.

The outcome belongs to the bound request, and that settles its lifetime. SetArgument puts it back to None, so an old Failure never leaks into a new round. It has to outlive m_Param, because the handlers clear the binding at the very moment the answer becomes interesting; keeping it inside Param would lose it just then. A separate field on the class is the simple solution.

Timing matters in RequestWithArgument. I record Waiting before calling Request, and NotSent before calling Request_Error, rather than after. If the base class ever finishes a call before returning, recording afterwards would overwrite a final outcome with Waiting, and the caller would wait for something already over. Recording first is right for both immediate and delayed replies.

The NotSent case needs one more rule. If Request_Error does lead into DoDidError or DoDidFailure, the handler would replace NotSent with a value that suggests a real exchange with the server. The shared finishing helper therefore leaves NotSent alone and only releases the binding. If no handler runs, the binding stays, just as it does now, and a later RequestWithArgument can still move the outcome from NotSent to Waiting.

A request without a binding is the other edge. Today such a reply is ignored: nothing is stored when m_Param is null. I keep to that, so both helpers do nothing without a binding and the outcome goes on describing the last bound request. Reporting Success for a reply whose points were discarded would be misleading. All three handlers now end in the same helper, which also replaces the empty else branches and the three separate resets of m_Param. In every case m_Param is null afterwards, as before.

Take a caller that binds a result and sends while ComUser.SortieArenaPointRest is 5, and the connection then drops. Under the present lines the result object keeps its reset contents, the point stays 5, and there is nothing else to read. Under the new lines the result object and the 5 are the same, but StaminaOutcome goes from None to Waiting to Failure and IsStaminaFetchFailed becomes true. If instead the reply arrives with sallyArenaPoint at 3, the point becomes 3 exactly as now, StaminaOutcome ends as Success and IsStaminaFetchFailed stays false.

In the success handler the finishing call comes after both ComUser assignments, so anyone who reads Success can rely on the point and its update time having been stored. One limit remains: if reading a reply value were to throw, the exception would leave the handler as it does today and the outcome would stay Waiting. Whether the LayoutDataTool readers throw on a missing key is something to check separately, and I do not want to alter exception behaviour as part of this.

Tests should pin down each path: None after SetArgument, Waiting after an ordinary send, and Success, ServerError and Failure after the matching handler. They should also cover NotSent surviving a handler call, a send without a binding leaving the outcome untouched, and a new SetArgument clearing an earlier Failure. Alongside that, a check that a communication failure still writes nothing to the bound result object protects the screens that depend on it. The class summary also gains a sentence on the new property, because it is where a reader learns the order of the calls.

@@ -4,10 +4,22 @@
 /// marks the bound CallBackResultData as successful. The call order matches the arena list request.
 /// SetArgument binds the result and work objects and resets the result. RequestWithArgument sends
 /// the request unless an error-page jump is pending. Each reply handler then clears the binding, so
-/// SetArgument is needed before every request.
+/// SetArgument is needed before every request. StaminaOutcome tells how far the bound request has
+/// come and how it ended, including a failed connection, which leaves no trace in the result.
 /// </summary>
 public class ArenaTopNetGetStamina : NetBase
 {
+	//リクエストの進行状況と結果.
+	public enum eStaminaOutcome
+	{
+		None,			//未送信.
+		Waiting,		//返答待ち.
+		NotSent,		//エラーページへのジャンプ待ちのため通常送信せず.
+		Success,		//成功.
+		ServerError,	//サーバーがエラーを返した.
+		Failure,		//通信失敗.
+	}
+	
 	//リクエスト時の引数.
 	private class Param
 	{
@@ -25,6 +37,26 @@
 	
 	//変数郡.
 	private Param	m_Param = null;
+	private eStaminaOutcome	m_StaminaOutcome = eStaminaOutcome.None;
+	
+	//=========================================================================
+	// Outcome of the most recently bound request. It outlives the binding, so it can still be read
+	// after a reply handler has run, until the next SetArgument.
+	public eStaminaOutcome StaminaOutcome
+	{
+		get { return m_StaminaOutcome; }
+	}
+	//=========================================================================
+	// True when the bound request ended, or was held back, without bringing new point values.
+	public bool IsStaminaFetchFailed
+	{
+		get
+		{
+			return m_StaminaOutcome == eStaminaOutcome.NotSent
+				|| m_StaminaOutcome == eStaminaOutcome.ServerError
+				|| m_StaminaOutcome == eStaminaOutcome.Failure;
+		}
+	}
 	
 	//=========================================================================
 	public ArenaTopNetGetStamina()
@@ -35,16 +67,20 @@
 	public void SetArgument( CallBackResultData a_resultdata, ArenaTopTool.ArenaTopWorkData a_workdata )
 	{
 		m_Param	= new Param( a_resultdata, a_workdata );
+		m_StaminaOutcome = eStaminaOutcome.None;
 	}
 	//=========================================================================
 	public void RequestWithArgument()
 	{
 		if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == false )
 		{
+			// Recorded before the call, so that a reply handler always has the last word.
+			BeginStamina( eStaminaOutcome.Waiting );
 			Request();
 		}
 		else
 		{
+			BeginStamina( eStaminaOutcome.NotSent );
 			Request_Error();
 		}
 	}
@@ -75,11 +111,8 @@
 			ComUser.SortieArenaPointRest = (int)LayoutDataTool.Json_GetLongValue( a_json, "sallyArenaPoint" );
 			ComUser.SortieArenaAddTime = LayoutDataTool.Json_GetDateValue( a_json, "sallyArenaPointUpdDt" );
 		}
-		else
-		{
-		}
 		
-		m_Param = null;
+		FinishStamina( eStaminaOutcome.Success );
 	}
 	//=========================================================================
 	//レスポンスエラー時処理.
@@ -95,23 +128,38 @@
 			resultdata.result_netresultcode		= ResultCode;
 			resultdata.result_netresultmessage	= ErrorMessage;
 		}
-		else
-		{
-		}
 		
-		m_Param = null;
+		FinishStamina( eStaminaOutcome.ServerError );
 	}
 	//=========================================================================
 	//通信失敗時の処理.
 	protected override void DoDidFailure()
 	{
+		// There is no server answer to store, so the result object is left as it is.
+		FinishStamina( eStaminaOutcome.Failure );
+	}
+	//=========================================================================
+	//リクエスト開始の記録. 引数が無い場合は何もしない.
+	private void BeginStamina( eStaminaOutcome a_outcome )
+	{
 		if( m_Param != null )
 		{
+			m_StaminaOutcome = a_outcome;
 		}
-		else
+	}
+	//=========================================================================
+	//リクエスト終了の記録と引数の解放. 引数が無い場合は何もしない.
+	private void FinishStamina( eStaminaOutcome a_outcome )
+	{
+		if( m_Param != null )
 		{
+			// NotSent stays, because no normal request was made that could have ended otherwise.
+			if( m_StaminaOutcome != eStaminaOutcome.NotSent )
+			{
+				m_StaminaOutcome = a_outcome;
+			}
+			
+			m_Param = null;
 		}
-		
-		m_Param = null;
 	}
 }
